Four notification calls in the AMQP controller (address group, message template, strategy creation, strategy lookup) each repeat the same handling of the reply. A missing or failed reply logs the call's own error code and returns null; otherwise the typed result is read. Keeping four copies of that check in step is error-prone, so the rule should live in one place. Behaviour, error codes and results must not change.

Today, after publishing with NotificationRequestTimeout, CreateAddressGroup, CreateMessageTemplate, CreateNotificationStrategy and RetrieveNotificationStrategyWithId all open-code the same block. If the response is null or HasError is set, they call LoggerHelper.LogErrorCode with a method-specific code and return null. Otherwise they convert the GenericMessage with the matching To…Response extension and return one property of it. Only the error code and the conversion differ between the four. This is exactly the kind of copy that drifts: a fifth notification call, or a change to how failed replies are judged, would have to touch every copy by hand.

I want a single private generic helper. It takes the response, a function that reads the typed result from the GenericMessage, and an action that logs the failure. It returns null for a null or failed response, after running the logging action, and otherwise returns the read result. The code suggests another route: a helper that also does the publish, with an error code parameter. I would rather keep the publish inline. The request objects are of different types, and the error code's static type is never spelled out here. Passing the logging as a lambda lets each call site keep its exact LoggerHelper.LogErrorCode call and its own code constant, so nothing about what is logged can shift. The helper needs a class constraint so it can return null, and all four results (AddressGroup, MessageTemplate, NotificationStrategy) are reference types. It can be static because the lambdas capture _traceLogger.

The order of effects stays the same. The null check comes before HasError, so a null response never gets dereferenced. The logging happens before null is returned, and the conversion only runs on a successful response. The early returns in front of the publish stay untouched. These are the null-argument checks in CreateAddressGroup and CreateMessageTemplate, and the empty-id check in RetrieveNotificationStrategyWithId. The comments at each site still describe the behaviour correctly, so I keep them where they are.

Take an address group whose reply comes back null. Today the code logs CreateAddressGroupRequestError and returns null, and the rebuilt configuration then gets a null AddressGroupId. With the helper, the action logs CreateAddressGroupRequestError and null comes back, with the same outcome. For a successful strategy lookup with id "abc", the reply is converted with ToNotificationGetNotificationStrategyResponse and its NotificationStrategy is returned, both before and after. A reply with HasError set on CreateNotificationStrategy still logs CreateNotificationStrategyRequestError and yields null, so CreateNotificationStrategies still drops it.

Tests should cover each of the four methods with three communicator replies: null, an error response, and a valid one. They should check that the right error code is logged exactly once on failure, that nothing is logged on success, and that the returned object is the one carried in the response. A test for CreateNotificationStrategies with one failing strategy among several should still get back only the successful ones.

@@ -350,14 +350,10 @@
             var response = _amqpServiceCommunicator.PublishRequest(request, NotificationRequestTimeout);
             // A null or failed response returns null, which later leaves AddressGroupId null on
             // the rebuilt configuration.
-            if (response == null || response.HasError)
-            {
-                LoggerHelper.LogErrorCode(_traceLogger, AssetPerformanceManagementRuleEngineServiceErrorCodes.CreateAddressGroupRequestError);
-                return null;
-            }
-
-            var addressGroupResponse = response.ToNotificationCreateAddressGroupResponse();
-            return addressGroupResponse.AddressGroup;
+            return ReadNotificationResponse(
+                response,
+                message => message.ToNotificationCreateAddressGroupResponse().AddressGroup,
+                () => LoggerHelper.LogErrorCode(_traceLogger, AssetPerformanceManagementRuleEngineServiceErrorCodes.CreateAddressGroupRequestError));
         }
 
         private MessageTemplate CreateMessageTemplate(MessageTemplate messageTemplate)
@@ -371,14 +367,10 @@
 
             NotificationCreateMessageTemplateRequest request = new NotificationCreateMessageTemplateRequest(messageTemplate);
             var response = _amqpServiceCommunicator.PublishRequest(request, NotificationRequestTimeout);
-            if (response == null || response.HasError)
-            {
-                LoggerHelper.LogErrorCode(_traceLogger, AssetPerformanceManagementRuleEngineServiceErrorCodes.CreateMessageTemplateRequestError);
-                return null;
-            }
-
-            var messageTemplateResponse = response.ToNotificationCreateMessageTemplateResponse();
-            return messageTemplateResponse.MessageTemplate;
+            return ReadNotificationResponse(
+                response,
+                message => message.ToNotificationCreateMessageTemplateResponse().MessageTemplate,
+                () => LoggerHelper.LogErrorCode(_traceLogger, AssetPerformanceManagementRuleEngineServiceErrorCodes.CreateMessageTemplateRequestError));
         }
 
         private NotificationConfiguration UpdateAddressGroupAndMessageTemplateOnNotificationConfiguration(
@@ -419,14 +411,10 @@
             var genericResponse = _amqpServiceCommunicator.PublishRequest(request, NotificationRequestTimeout);
             // A null or failed response is logged and returns null, which
             // CreateNotificationStrategies drops from its result.
-            if (genericResponse == null || genericResponse.HasError)
-            {
-                LoggerHelper.LogErrorCode(_traceLogger, AssetPerformanceManagementRuleEngineServiceErrorCodes.CreateNotificationStrategyRequestError);
-                return null;
-            }
-
-            var notificationResponse = genericResponse.ToNotificationCreateNotificationStrategyResponse();
-            return notificationResponse.NotificationStrategy;
+            return ReadNotificationResponse(
+                genericResponse,
+                message => message.ToNotificationCreateNotificationStrategyResponse().NotificationStrategy,
+                () => LoggerHelper.LogErrorCode(_traceLogger, AssetPerformanceManagementRuleEngineServiceErrorCodes.CreateNotificationStrategyRequestError));
         }
 
         public NotificationStrategy RetrieveNotificationStrategyWithId(string notificationStrategyId)
@@ -442,14 +430,25 @@
             var genericResponse = _amqpServiceCommunicator.PublishRequest(request, NotificationRequestTimeout);
             // Null or failed responses also return null, so callers get null for an empty id and
             // for a failed request alike.
-            if (genericResponse == null || genericResponse.HasError)
-            {
-                LoggerHelper.LogErrorCode(_traceLogger, AssetPerformanceManagementRuleEngineServiceErrorCodes.RequestNotificationStrategyWithIdError);
+            return ReadNotificationResponse(
+                genericResponse,
+                message => message.ToNotificationGetNotificationStrategyResponse().NotificationStrategy,
+                () => LoggerHelper.LogErrorCode(_traceLogger, AssetPerformanceManagementRuleEngineServiceErrorCodes.RequestNotificationStrategyWithIdError));
+        }
+
+        /// <summary>
+        /// Reads the result from a notification response; a null or failed response runs
+        /// logFailure and returns null without reading anything.
+        /// </summary>
+        private static TResult ReadNotificationResponse<TResult>(GenericMessage response, Func<GenericMessage, TResult> readResult, Action logFailure)
+            where TResult : class
+        {
+            if (response == null || response.HasError)
+            {
+                logFailure();
                 return null;
             }
-
-            var response = genericResponse.ToNotificationGetNotificationStrategyResponse();
-            return response.NotificationStrategy;
+            return readResult(response);
         }
 
         public void Dispose()
